Hashing a vault file gives the caller no sign of life: the whole download happens inside one blocking call, so with a large file an admin command cannot tell a slow transfer from a stuck one. A caller should be able to ask for progress while the file arrives: bytes received so far, plus the total when the server announces it. Slow but moving downloads followed this way should not be cut off by the client's overall timeout. A connection lost midway must still count as a download error. Callers that pass only a URL must see no difference.

GetSha1Hash takes a URL and nothing else, and blocks until it has an answer. The request goes through GetAsync with only the URL, which means HttpClient reads the entire body into memory before the call returns. Only then is the stream copied into the temporary file. By the time the code holds a stream, the network part is over.

That rules out the cheapest idea, which is to report from the copy step alone. For a 150000-byte file, counters around the present copy would jump from nothing to 150000 almost at once, after all the waiting is done. Progress is only honest if the request returns once the headers are in and the body is read from the live connection. HttpCompletionOption.ResponseHeadersRead does exactly that.

I do not want to switch every call to that mode, because it alters two things. The client's timeout then stops applying once the headers arrive, and a broken body surfaces while the stream is being read instead of inside GetAsync. The known caller, the vault subject code, passes just a URL, so I add an optional callback that defaults to null. With null the code asks for ResponseContentRead, which is what GetAsync(url) already means, and copies through the same stream.Copy with the same 65536-byte buffer. That caller still compiles and gets what it gets now; it shows progress only once someone passes it a callback.

For the callback I choose an Action taking a long and a nullable long over a percentage. A server that sends a chunked response gives no Content-Length, and a percentage would have to be invented in that case. A null total says plainly that the size is unknown and leaves the display to the caller. IProgress would also work, but its usual Progress implementation posts reports to other threads, which can reorder output in a console tool; a direct call keeps the reports in sequence.

Take the 150000-byte file with a Content-Length, and suppose each read fills the buffer. The callback receives 0, 65536, 131072 and 150000, each with a total of 150000. Real network reads are often shorter, so there may be more reports, but the counts never go down and the last one equals the body length. An empty file yields a single report of 0, because I report once before the first read; this also lets the caller show the total early. Under the present lines neither file produces anything before the hash comes back.

Errors need care. A connection that drops during the body today fails inside GetAsync, normally as an HttpRequestException, and that is the type the first catch treats as a download error. When I read the live stream, the same drop arrives as an IOException and would land among the other failures. So I convert an IOException from the read, and only from the read, to HttpRequestException with the original kept as the inner exception. A failed write to the temporary file, such as a full disk, stays outside that conversion, since it is not a download error.

The response also needs disposing now. With headers-only completion, a non-success status leaves an unread body holding its connection, so I put the response in a using block. The lost timeout on the body is what a long, slow transfer needs, but it also means a stalled connection is no longer ended by that timeout when a callback is given. I state this in the parameter's description so nobody is surprised; a separate stall limit would be a policy decision of its own.

A test should use a small local server. It should pin that the hash is the same with and without a callback, that reports start at 0 and end at the body length, and that a chunked response gives a null total. It should also cut a body short with a callback in place and check that the failure is classed as a download error, and confirm that a call with only a URL still works.

@@ -2,7 +2,8 @@
  * Downloads the content at a URL into a temporary file, blocking on the HTTP calls, then hashes
  * that file with ComputeSha1Hash and returns the ConvertToHexString text. HTTP request failures
  * and all other failures are rethrown as ApplicationException with different messages, and the
- * temporary file is deleted on every path.
+ * temporary file is deleted on every path. A caller may pass a callback to follow the download; the
+ * body is then read from the connection as it arrives instead of being buffered in memory first.
  */
 using System;
 using System.IO;
@@ -18,7 +19,12 @@
         /// </summary>
         private static readonly HttpClient s_pHttpClient = new HttpClient();
 
-        internal static string GetSha1Hash(string url)
+        /// <param name="url">Address of the content to hash.</param>
+        /// <param name="progress">
+        /// Optional. Gets the bytes received so far and the total, which is null if the server does
+        /// not announce it. When given, the client timeout covers only the wait for the headers.
+        /// </param>
+        internal static string GetSha1Hash(string url, Action<long, long?> progress = null)
         {
             string sha1 = null;
             string tempFile = null;
@@ -29,13 +35,21 @@
 
                 using (var fs = File.Create(tempFile))
                 {
-                    var response = s_pHttpClient.GetAsync(url).GetAwaiter().GetResult();
-                    // A non-success status throws HttpRequestException, which the first catch
-                    // reports as a download error.
-                    response.EnsureSuccessStatusCode();
-                    using (var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    var completion = progress == null
+                        ? HttpCompletionOption.ResponseContentRead
+                        : HttpCompletionOption.ResponseHeadersRead;
+                    using (var response = s_pHttpClient.GetAsync(url, completion).GetAwaiter().GetResult())
                     {
-                        stream.Copy(fs, new byte[65536]);
+                        // A non-success status throws HttpRequestException, which the first catch
+                        // reports as a download error.
+                        response.EnsureSuccessStatusCode();
+                        using (var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                        {
+                            if (progress == null)
+                                stream.Copy(fs, new byte[65536]);
+                            else
+                                CopyWithProgress(stream, fs, response.Content.Headers.ContentLength, progress);
+                        }
                     }
                 }
                 using (var fs = File.OpenRead(tempFile))
@@ -67,5 +81,32 @@
             }
             return sha1;
         }
+
+        private static void CopyWithProgress(Stream source, Stream target, long? total, Action<long, long?> progress)
+        {
+            var buffer = new byte[65536];
+            long received = 0;
+            int read;
+
+            progress(received, total);
+            do
+            {
+                try
+                {
+                    read = source.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    // A connection lost within the body is a download error, unlike a failed write.
+                    throw new HttpRequestException(e.Message, e);
+                }
+                if (read > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    received += read;
+                    progress(received, total);
+                }
+            } while (read > 0);
+        }
     }
 }
